The contract result popup can run the wrong follow-up action, or run the right one twice. A second call to hide after the popup has closed runs the same callback again. If filling in the popup fails part way, it stays on screen while hide still runs the callback of an earlier result. Each result's callback should run at most once, and should always belong to the result opened last. Hiding when no callback is waiting should just close the popup quietly instead of failing. This matters because these callbacks move the player to the next screen.

The popup keeps one callback in onHide, and hide turns the game object off and then calls onHide. Nothing ever empties that field, so the callback outlives the result it was given for. Any further call to hide, for instance from a quick second tap that reaches the handler before the screen changes, runs it again. These callbacks are not harmless to repeat: the negotiation menu passes gotoSalarySummary, gotoIndirectSummary and showNewspaper, so a repeat probably means navigating twice or opening the newspaper twice.

The second half of the problem is in the show methods. Each one activates the game object first and assigns onHide as its very last statement, after the localized text, the logo and the labels. If anything in between throws, such as the logo lookup for an unexpected club, the popup is already on screen but onHide still holds whatever the previous show left there, or null if there was none. The player then closes a half-filled popup and is sent along the path of a different result.

The two faults have to be fixed together. If I only emptied the field in hide, a failed fill would leave nothing to run, and the player would close the popup and go nowhere. So the callback has to be stored before the filling starts, and consumed when the popup is hidden. I put the storing and the activation in one small private method that all three show methods call first, so the order is decided in a single place. Activation still comes before the labels and the logo are set. I do not want to move it to the end, because the texture loading may depend on an active object, and that would need checking first.

In hide, I copy the callback to a local, clear the field, and only then call it. The order matters: a callback might itself open this popup again, which stores a new callback, and clearing afterwards would wipe that one out. A separate flag for whether the popup is open would also work, but it would be a second piece of state to keep in step with onHide, while an empty field already says that nothing is waiting. Testing the game object's active state instead would not be reliable, since other code can probably toggle it too.

Take showRaiseSalary with gotoSalarySummary, followed by two calls to hide. Today gotoSalarySummary runs twice; with the new lines it runs on the first call, and the second only deactivates an object that is already inactive. Now take that same raise, hidden once, then showDirect with showNewspaper where loading the logo throws. Today the next hide runs gotoSalarySummary; afterwards it runs showNewspaper, because that callback is stored before the logo is touched.

Some edges change visibly. Calling hide before any show, or after a show that was given a null callback, deactivates the popup today and then throws on the null delegate; it will now simply close. If a callback throws, it counts as used and a later hide does not retry it, which seems right for navigation. Opening a second result while the first is still up replaces the first callback, just as it does now. An exception during filling still reaches the caller, since I am not hiding that failure. The public signatures stay as they are, and the comments describing hide need to state the new rule.

A test should count callback runs: one after show and hide, still one after another hide, and one for each result when the popup is reused. It should also cover a callback that reopens the popup, checking that the new callback runs on the following hide, and a hide with nothing stored, which must not throw. A fill that fails, perhaps forced by leaving the logo reference unassigned, should still leave the latest callback in place.

@@ -1,8 +1,9 @@
 /*
  * Popup that reports a contract outcome with the club logo, the club name, a formatted salary and
  * an info text. It has three variants: joining directly, joining at a later date (which also shows
- * the date), and a salary raise. Each show method activates the popup and stores a callback, and
- * hide deactivates it and runs that callback.
+ * the date), and a salary raise. Each show method stores a callback and activates the popup before
+ * filling it in, and hide deactivates it and runs that callback once. Calling hide again before the
+ * next show runs nothing.
  */
 using UnityEngine;
 
@@ -18,18 +19,17 @@
     private EventDelegate.Callback onHide;
 
     public void showDirect(string clubID, string clubName, int salary, EventDelegate.Callback callback) {
-        gameObject.SetActive(true);
+        open(callback);
         string info = Localization.Get("1401 Popup Result - Direct Join");
         clubLogoTexture.loadTexture(UtilClub.GetClubLogo(clubID));
         clubNamelabel.text = clubName;
         salaryLabel.text = UtilTextFormat.FormatNumber(salary);
         infoLabel.text = info;
         infoDate.text = string.Empty;
-        onHide = callback;
     }
 
     public void showIndirect(string clubID, string clubName, int salary, int activeTime, EventDelegate.Callback callback) {
-        gameObject.SetActive(true);
+        open(callback);
         string info = Localization.Get("1401 Popup Result - Info Join");
         // activeTime is formatted as a local day-month-year date for the join date label.
         string dateStr = UtilTime.GetFormattedLocalTime(activeTime, UtilTime.TimeFormat.DATE_MONTH_YEAR2);
@@ -38,24 +38,33 @@
         salaryLabel.text = UtilTextFormat.FormatNumber(salary);
         infoLabel.text = info;
         infoDate.text = dateStr;
-        onHide = callback;
     }
 
     public void showRaiseSalary(string clubID, string clubName, int salary, EventDelegate.Callback callback) {
-        gameObject.SetActive(true);
+        open(callback);
         string info = Localization.Get("1401 Popup Result - Raise Salary");
         clubLogoTexture.loadTexture(UtilClub.GetClubLogo(clubID));
         clubNamelabel.text = clubName;
         salaryLabel.text = UtilTextFormat.FormatNumber(salary);
         infoLabel.text = info;
         infoDate.text = string.Empty;
+    }
+
+    // Stores the callback before anything is filled in, so that hide never runs the callback of an
+    // earlier result, even if filling in the popup fails part way.
+    private void open(EventDelegate.Callback callback) {
         onHide = callback;
+        gameObject.SetActive(true);
     }
 
     public void hide() {
         gameObject.SetActive(false);
-        // Runs the callback stored by the last show call, so a show method must have been called
-        // before hide.
-        onHide();
+        // Runs the callback stored by the last show call, at most once. The field is cleared before
+        // the call because the callback may show this popup again and store a new one.
+        EventDelegate.Callback callback = onHide;
+        onHide = null;
+        if (callback != null) {
+            callback();
+        }
     }
 }
